When duplicating an application fails halfway, the caller gets an error result, but the half-made copy does not go away. If the duplication joined an outer transaction, the rows saved so far stay in it, and the outer owner can commit an incomplete application. The shared database context also keeps tracking the copy's entities, so a later save in the same scope can write them.

A failed or cancelled duplication should leave nothing of the copy behind in either case. Whatever the caller had tracked or pending before joining must survive the failure. The returned results should stay as they are.

The duplication is a long chain of steps over one database context, and its safety rests on a single idea: if something throws, the transaction is not committed. That holds only when this method owns the transaction. The comment at the commit says it plainly: the commit happens only when a transaction object was returned here, and when the call joined an outer transaction, the outer owner decides. The catch block makes no such distinction. It logs, returns a localized error and touches neither the database nor the context.

I take the joined case with values. Suppose an outer operation has a transaction open, and the save after the bookmark step gives the new application the id 57. A later step then throws. Under the present lines the catch returns the generic error and nothing undoes row 57. If the outer operation treats the error as a result to report and goes on to commit, the database holds application 57 with its bookmarks and whatever else was saved, but without the steps that never ran. Because the failure arrives as a result and not as an exception, the owner gets no signal that its transaction contains debris.

The second leak exists even when the method owns its transaction. Disposal without a commit rolls the rows back, but the context does not know that. An entity that was added and not yet saved stays in the Added state, and one that was saved looks Unchanged although its row is gone. The duplicater is registered as scoped, so the context is probably shared by the rest of the request. Say three clones are pending when a step throws: the next save by anyone in that scope tries to insert those three, outside the transaction that was meant to contain them.

The obvious alternative is to rethrow instead of returning an error, so that an outer owner would have to roll back. That changes the contract: callers today receive an error result and would start receiving exceptions. It also forces the owner to throw away its own unrelated work. A savepoint fits better, because it undoes exactly the part this method wrote and leaves the decision about the rest where the comment already puts it.

So, when no transaction object comes back, I set a savepoint in the context's current transaction just after the base copy has been built and before the bookmark step, which is where writing the copy begins. The early not-found returns therefore never meet a savepoint. With the id 57 example, the catch now rolls back to that point, row 57 and its bookmarks disappear from the outer transaction, and the caller still gets the same localized error. If the owner then commits, only its own work is stored.

There is a trap in placing the savepoint. The owner may have pending changes in the shared context when it calls, and the first save of the duplication would write those too. If that happened behind the savepoint, the rollback would remove the owner's rows while the context believed them saved, which is a worse bug than the present one. For that reason the pending changes are saved first and the savepoint is set afterwards. On the success path this only moves that write slightly earlier within the same transaction.

For the context I considered clearing the change tracker completely. It is one call, but it would also detach entities the caller loaded, and later changes to those would be silently ignored. Instead I record which entities are tracked before any duplication work begins, and on failure detach only those that are not in that set. The comparison is by reference, since an entity class may define its own equality and a clone could then be mistaken for its source.

Detaching has to run with automatic change detection switched off. Listing the tracked entries normally triggers detection, which walks the navigations and can start tracking further parts of the half-built graph, or throw on it. With detection off, the entries are just listed and detached. The former setting is restored in a finally block, so the caller's context behaves as before.

One link needs explicit care. The target directory may be an entity the caller already tracks, in which case it survives the cleanup, and its application collection may hold the failed copy. The next change detection would find the copy there and track it again. So the copy is taken out of that collection before the detaching starts. Other surviving entities could in principle hold similar back references, for instance a data set with a collection of application links; whether such navigations exist still has to be checked in the model.

Cancellation is an ordinary failure here. The token goes into the transaction start and the subscriber notification, and an operation cancelled inside the try block ends in the same catch. If I passed that token to the rollback, the rollback would be cancelled at once and the partial copy would stay. The rollback therefore runs without a token.

The rollback itself can fail, most likely because the connection is broken. I log that and still detach the entities and return the usual error, since a commit by the owner over a broken connection should fail as well. When the context has no current transaction, or the provider reports no savepoint support, no savepoint is set and the database side stays in the hands of the outer owner, as it is now. The context is cleaned up in that situation too.

On success the savepoint is released after the subscriber has been notified and right before the conditional commit. That order matters: a subscriber that throws still finds the savepoint in place, so the copy is rolled back. Releasing it also keeps the outer transaction tidy when one operation duplicates several applications in a row. A constant name is sufficient, because each run either releases its savepoint or rolls back to it, and a repeated name refers to the most recent one.

Some things stay outside this. When the method owns the transaction, changes the caller had pending are still rolled back together with it, exactly as today. Values that a step writes into an entity the caller already tracked are not restored in memory either, so a caller that continues after an error should reload such an entity. The doc comment on the method now spells out the guarantee, and the file's opening comment describes the failure path accordingly.

Tests should pin down both leaks against a relational provider with savepoints. One opens an outer transaction, adds an unrelated pending entity, makes a late step throw, commits, and expects the unrelated row to exist and no copy. Another lets the method own the transaction, makes it fail, calls save on the same context and expects nothing to be inserted. A third cancels the token after the first save inside an outer transaction and expects the same clean state. A successful joined run should still store the full copy once the owner commits.

@@ -7,8 +7,9 @@
  * several of them call SaveChanges on it. Maps from original ids to new entities (bookmarks,
  * expressions, data sets, fields) are built in early steps and passed to later ones, so that
  * copies point at copies instead of originals. At the end a DuplicatedApplicationMessage goes to a
- * shadow-relationships subscriber and the transaction is committed; an exception at any step
- * becomes a generic localized error result.
+ * shadow-relationships subscriber and the transaction is committed. An exception at any step
+ * undoes what the duplication has written so far, also inside an outer transaction, and becomes a
+ * generic localized error result.
  */
 #region
 
@@ -63,6 +64,11 @@
 /// </summary>
 public sealed class ApplicationDuplicater : IApplicationDuplicater
 {
+    /// <summary>
+    /// Names the point in an outer transaction to which a failed duplication is rolled back.
+    /// </summary>
+    private const string DuplicationSavepointName = "BeforeApplicationDuplication";
+
     #region Dependencies
 
     /// <summary>
@@ -138,7 +144,9 @@
     /// the copy. userId (the caller) is only used as the acting user when isAdminApi is false.
     /// Results are NotFound when the source or the target personal directory is missing, Error when
     /// model.UserId is empty or any step throws, and Success carrying the new tracked application
-    /// otherwise.
+    /// otherwise. When a step throws, nothing of the copy stays tracked in the shared context, and
+    /// an outer transaction is taken back to its state before the copy was written, so its owner
+    /// can still commit its own work.
     /// </summary>
     public async Task<IOperationResult<Application>> DuplicateApplicationAsync(
         DuplicatingApplicationViewModel model,
@@ -156,9 +164,14 @@
 
         // Транзакция с проверкой на вложенность. Если это вложенная транзакция - она будет не создана, а присоединена к родительской транзакции
         await using var transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
+        // The entities tracked before the duplication belong to the caller. A failed duplication
+        // detaches everything else and leaves these alone.
+        var trackedBefore = GetTrackedEntities();
+        Application? startedDuplicate = null;
+        var hasSavepoint = false;
         // Failures in nested steps end up in the catch below. These include a bulk data set
         // duplication error, a section access table exception and a data set replacement error. In
-        // that case the transaction is not committed.
+        // that case the transaction is not committed, and the partial copy is undone.
         try
         {
             // The source is read untracked by its external Guid, with its Directory included; the
@@ -187,6 +200,11 @@
 
 
             var app = opDuplicateApp.Result;
+            startedDuplicate = app;
+            // Writing the copy starts below. In a joined transaction the savepoint is the only way
+            // to take these writes back without touching the work of the outer owner.
+            hasSavepoint = transaction is null && await TryCreateSavepointAsync(cToken);
+
             // The bookmark clones reference the new application through navigation, so the single
             // save below inserts both and gives app.Id a value. Later steps need app.Id for
             // expression references, the section access table and restrictions.
@@ -217,6 +235,11 @@
             await publisher.NotifySubscribersAsync(new DuplicatedApplicationMessage(sourceApplication.Id, app.Id),
                 cToken);
 
+            // The savepoint is released only after all steps and the subscriber have succeeded, so
+            // any earlier failure can still be rolled back to it.
+            if (hasSavepoint)
+                await _db.Database.CurrentTransaction!.ReleaseSavepointAsync(DuplicationSavepointName, cToken);
+
             // The commit happens only when a transaction object was returned here; when this call
             // joined an outer transaction, the outer owner decides.
             await transaction.CommitIfNotNullAsync(cToken);
@@ -225,9 +248,88 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
+            await UndoFailedDuplicationAsync(trackedBefore, startedDuplicate, hasSavepoint);
             // The caller only gets a localized generic message; the exception details go to the
             // log only.
             return OperationResult.Error<Application>(_sharedLocalizer["UnexpectedExceptionHasOccurred"]);
+        }
+    }
+
+    /// <summary>
+    /// Returns every entity the shared context tracks at this moment. The set compares by
+    /// reference, because an entity class may define its own equality.
+    /// </summary>
+    private HashSet<object> GetTrackedEntities()
+    {
+        return new HashSet<object>(
+            _db.ChangeTracker.Entries().Select(entry => entry.Entity),
+            ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Sets a savepoint in the outer transaction that this call has joined. Returns false when the
+    /// context has no current transaction or the provider does not support savepoints; the written
+    /// rows can then be undone only by the owner of the outer transaction.
+    /// </summary>
+    private async Task<bool> TryCreateSavepointAsync(CancellationToken cToken)
+    {
+        var outerTransaction = _db.Database.CurrentTransaction;
+        if (outerTransaction is not { SupportsSavepoints: true })
+            return false;
+
+        // Pending changes of the caller are written before the savepoint. Otherwise the first save
+        // of the duplication would write them behind it, and a rollback would remove their rows
+        // while the context still considers them saved.
+        await _db.SaveChangesAsync(cToken);
+        await outerTransaction.CreateSavepointAsync(DuplicationSavepointName, cToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a partial copy: rolls a joined transaction back to the savepoint and detaches
+    /// every entity that was not tracked before the duplication, so that no later SaveChanges on
+    /// the shared context writes parts of the copy.
+    /// </summary>
+    private async Task UndoFailedDuplicationAsync(
+        HashSet<object> trackedBefore,
+        Application? startedDuplicate,
+        bool hasSavepoint)
+    {
+        if (hasSavepoint)
+        {
+            try
+            {
+                // No token is passed, because a cancelled duplication has to be undone as well.
+                await _db.Database.CurrentTransaction!.RollbackToSavepointAsync(DuplicationSavepointName);
+            }
+            catch (Exception ex)
+            {
+                // The context still has to be cleaned up, and the caller still gets the error
+                // result of the duplication itself.
+                _logger.LogError(ex, "Failed to roll back a partially duplicated application");
+            }
+        }
+
+        // The directory may be an entity of the caller that stays tracked. The copy must leave its
+        // collection, or the next change detection would start tracking the copy again.
+        if (startedDuplicate != null)
+            startedDuplicate.Directory?.Applications?.Remove(startedDuplicate);
+
+        // Change detection is off while the entries are listed, because it would walk the
+        // half-built copy and could track more of it.
+        var autoDetectChanges = _db.ChangeTracker.AutoDetectChangesEnabled;
+        _db.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            foreach (var entry in _db.ChangeTracker.Entries().ToList())
+            {
+                if (!trackedBefore.Contains(entry.Entity))
+                    entry.State = EntityState.Detached;
+            }
+        }
+        finally
+        {
+            _db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
         }
     }
 
